The pattern toy's view model can go on using an outdated facade. If its features input is read before a facade is assigned, or the facade is later replaced, the features input stays tied to the facade from that first read, while the step it starts for adding features uses the current one. The frozen-display toggle is also replaced when a facade is assigned, but bindings are never told and keep the old toggle. After a facade is assigned, both should work against it and bound controls should pick them up. Assigning the same facade again should not discard the existing features input.

FeaturesInputWrapper builds its PromptInputsWrapper on the first read and keeps it in _featuresInputWrapper through a null-coalescing assignment. The first constructor argument is this.Facade, evaluated once at that moment. The AddToPatternInputBucketStep further along also takes this.Facade, but inside a lambda, so it is evaluated each time the step is requested. One cached object can therefore work with two facades: the one from the first read, and whichever is current when features are added.

The view model does expect its facade to arrive later. The header comment says CommonInit runs from the facade constructor and again from OnFacadeAssigned, and that the deserializing constructor does not call it. ToyViewModelFactory passes a facade when it constructs the view model, so that route starts out consistent. The risky routes are a restored view model read before assignment, and any view model whose facade is replaced after something has read the features input. Whether the UI really reads that early depends on the binding code, which still has to be checked, but nothing in the getter protects against it.

IsFrozenDisplay has a related fault. CommonInit assigns it the result of GetFrozenDisplayProperty every time it runs, but the property is an auto-property with a private setter, so the assignment raises nothing. Just above, CommonInit does raise CriteriaSetProvider so that bindings re-read it. The frozen toggle gets no such treatment, so a control that has already bound holds the earlier BoolValue, or null if it bound to a restored instance before CommonInit ran.

Take a view model whose features input is first read while the facade is A, and then assign B. Under the present lines the next read finds _featuresInputWrapper non-null and returns the wrapper built with A, although its add step is created with B. With the new getter the remembered facade is A and the current one is B, so they differ, a wrapper is built with B and B is remembered. If the first read happens while Facade is null, and the wrapper's constructor tolerates that, the present code keeps the null-facade wrapper for good; the new code replaces it on the first read after B is set.

The simplest alternative is to clear _featuresInputWrapper in CommonInit. I prefer to remember the facade the wrapper was built for and compare it in the getter. Clearing would discard a perfectly good wrapper whenever the same facade is announced again, along with any state it probably carries for the UI. It would also leave a gap if something reads the property after Facade changes but before CommonInit runs. With the comparison, A followed by A returns the same instance, as it does today, and the answer is right whenever the read happens. Passing a facade delegate into PromptInputsWrapper would be neater, but it means changing a type used elsewhere for one caller's sake.

A correct getter is not enough on its own, because a bound control does not read again unless told to. CommonInit therefore also raises FeaturesInputWrapper after the frozen toggle is set. For IsFrozenDisplay I put the notification in the setter over a backing field, so that any assignment announces itself; the setter stays private and the public type is unchanged. These notifications also fire while the facade constructor runs, but CriteriaSetProvider is already raised at that point, so this is nothing new in kind.

I leave CriteriaSetProvider alone. Its notification already exists, and replacing a provider that other objects may hold is a separate question. Code that has stored the old features wrapper in a variable will keep it after a facade change, and only a new read gets the replacement. I should also check whether PromptInputsWrapper holds subscriptions that need releasing when one is dropped. The header comment needs a correction too, since it describes the cached members as simply built once and kept.

A test should read the features input under one facade, assign another, and expect a different wrapper plus change notifications for FeaturesInputWrapper and IsFrozenDisplay. A second case should assign the same facade again and expect the same wrapper instance back. A third should read twice with no assignment in between and expect one instance, so that ordinary caching is pinned down as well.

@@ -5,7 +5,8 @@
  * Serialize writes it, and the ActiveCriteria property creates it lazily with all GD&T criteria
  * active if nothing was restored. CommonInit runs from the facade constructor and again from
  * OnFacadeAssigned, but the deserializing constructor does not call it. Most other exposed members
- * are built on first access and then cached in their backing fields.
+ * are built on first access and then cached in their backing fields. FeaturesInputWrapper is also
+ * cached, but it is built again when the facade is no longer the one it was built with.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -36,6 +37,8 @@
 		private ITolerancedCriteriaSetProvider _criteriaSetProvider;
 		private ActiveCriteria _activeCriteria;
 		private PromptInputsWrapper _featuresInputWrapper;
+		private IFacade _featuresInputWrapperFacade;
+		private BoolValue _isFrozenDisplay;
 		private TextValue _datumLabel;
 		private ICalloutInformation _calloutInfo;
 		public PatternToyViewModel(PatternToy toy, IFacade facade)
@@ -67,6 +70,9 @@
 			// Tells bindings to re-read CriteriaSetProvider, which is created lazily on that read.
 			RaisePropertyChanged("CriteriaSetProvider");
 			IsFrozenDisplay = GetFrozenDisplayProperty();
+			// A wrapper that was read under an earlier facade is out of date, so bindings must
+			// re-read it. The getter decides whether a new one is needed.
+			RaisePropertyChanged("FeaturesInputWrapper");
 		}
 		public override void OnFacadeAssigned()
 		{
@@ -140,7 +146,19 @@
 			base.OnDispose();
 		}
 		[UI.BusinessLogic.Mapping.Property(Group.None, true, 5, null, CompositeGroup.None, false, false, PreferedTemplate = "BoolEntryLabelLeft")]
-		public BoolValue IsFrozenDisplay { get; private set; }
+		public BoolValue IsFrozenDisplay
+		{
+			get
+			{
+				return _isFrozenDisplay;
+			}
+			private set
+			{
+				// CommonInit replaces the value when a facade is assigned, possibly after binding.
+				_isFrozenDisplay = value;
+				RaisePropertyChanged("IsFrozenDisplay");
+			}
+		}
 		public override void ProcessorRefresh()
 		{
 			// DatumLabel is raised before the base refresh so the label re-reads Toy.DatumLabel.
@@ -153,8 +171,22 @@
 		/// allowed only when none of the source toys is locked.
 		/// </summary>
 		[UI.BusinessLogic.Mapping.Property(Group.None, true, 1000, null, CompositeGroup.None, false, false, Group = Group.PatternInputs, Intersectable = true, Order = 10, PreferedTemplate = "WrappedPhysicalToyInputsDataTemplateWithoutXYZ")]
-		public PromptInputsWrapper FeaturesInputWrapper => _featuresInputWrapper ?? (_featuresInputWrapper = new PromptInputsWrapper(this.Facade, () => this.Toy.Yield(), (IEnumerable<Toy> sourceData) => from pt in sourceData.Cast<PatternToy>()
-			select pt.GetFeaturesBucket(), (IEnumerable<Toy> sourceData) => new AddToPatternInputBucketStep(this.Facade, () => sourceData.Cast<PatternToy>().Select((PatternToy pt) => (Toy)pt.GetFeaturesBucket()).ToList()).Yield(), () => Strings.Features, () => Strings.Add_Features, (IEnumerable<Toy> sourceData) => sourceData.All((Toy t) => !t.Locked)));
+		public PromptInputsWrapper FeaturesInputWrapper
+		{
+			get
+			{
+				// The wrapper takes its facade by value, so a cached wrapper is only valid for
+				// the facade it was built with.
+				IFacade facade = this.Facade;
+				if (_featuresInputWrapper == null || _featuresInputWrapperFacade != facade)
+				{
+					_featuresInputWrapper = new PromptInputsWrapper(facade, () => this.Toy.Yield(), (IEnumerable<Toy> sourceData) => from pt in sourceData.Cast<PatternToy>()
+						select pt.GetFeaturesBucket(), (IEnumerable<Toy> sourceData) => new AddToPatternInputBucketStep(this.Facade, () => sourceData.Cast<PatternToy>().Select((PatternToy pt) => (Toy)pt.GetFeaturesBucket()).ToList()).Yield(), () => Strings.Features, () => Strings.Add_Features, (IEnumerable<Toy> sourceData) => sourceData.All((Toy t) => !t.Locked));
+					_featuresInputWrapperFacade = facade;
+				}
+				return _featuresInputWrapper;
+			}
+		}
 		[UI.BusinessLogic.Mapping.Property(Group.None, true, 1000, null, CompositeGroup.None, false, false, Intersectable = true, Order = 5, PreferedTemplate = "TextEntryLabelLeft")]
 		public ITextValue DatumLabel
 		{
